When a smart variable's master carries several shape characteristics, the factory looks only at the first one. A face variable refined to plane and then cylinder gets the plane wrapper, although the cylinder was named as well, and edges behave the same way. Scripts then see a specific wrapper that depends only on characteristic order. Let whoever sets up the factory ask for the plain face or edge wrapper when the characteristics call for different wrappers. Shapes that already share a wrapper, such as cone and cylinder, must not count as different. Without that request, every result stays as it is today.

For a face type, `Create` takes the first `IFaceShapeCharacteristic` from the master's `RefineCharacteristics` and switches on its `SurfaceType`. The edge branch does the same with `ICurveShapeCharacteristic` and `CurveType`. `FirstOrDefault` ignores everything after the first match, so a second characteristic with a different shape has no influence on the wrapper. The existing comment says openly that only the first one is consulted.

That is fine when there is one characteristic, or when all of them name the same shape. It is weak when they differ. Take a face variable with characteristics Plane and then Cylinder. The present lines return a `PlaneSmartVariableWrapper`, and if the order is swapped they return a `CylinderSmartVariableWrapper`. The wrapper promises one specific shape, while the master names two, and the choice between them is an accident of order.

The safe answer for such a variable already exists in the same branch: `FaceSmartVariableWrapper`, which a face without any shape characteristic receives. For edges it is `EdgeSmartVariableWrapper`. Neither claims a particular shape, so I can reuse them and need no new wrapper class.

I don't want to make this the unconditional rule. Some scripts probably rely on members of the specific wrapper that the first characteristic gives them, and they would lose those members without asking for it. So it becomes a Boolean property on the factory, `PlainWrapperForMixedShapes`, which is false unless someone sets it. While it is false, the condition in each branch comes down to the null check that is there now.

A property suits this better than an extra parameter on `Create`. The signature of `Create` presumably comes from `ISmartVariableWrapperFactory`, and an overload that exists only on the class would be out of reach for code that holds the interface. A property can be set once, where the factory is constructed, and the two-argument call then honours it. It also leaves the implicit parameterless constructor alone, which matters if something creates the factory that way.

The subtle part is what counts as mixed. Comparing raw `SurfaceType` values would be wrong, because the switch sends both Cylinder and Cone to `CylinderSmartVariableWrapper`. A face refined to Cone and Cylinder has one suitable wrapper whichever comes first, so downgrading it to the plain one would throw away useful information. The curve switch has the same situation, with Circle and Helix both giving `CircleSmartVariableWrapper`. The question is therefore whether the characteristics call for different wrappers, not whether their enum values differ.

I could write that equivalence only in the new comparison and leave the switches alone, but then the fact that a cone uses the cylinder wrapper would be stated twice and the two could drift apart. Instead I put it in two small functions, `GetWrapperSurfaceType` and `GetWrapperCurveType`, which map Cone to Cylinder and Helix to Circle and return every other value unchanged. The switches run on the mapped value, so the separate Cone and Helix cases have no purpose any more. A single Cone characteristic still ends at `CylinderSmartVariableWrapper`, and a single Helix still ends at `CircleSmartVariableWrapper`.

Another way would be to build a wrapper for every characteristic and compare the resulting types. I reject that because it constructs objects only to discard them, and I would have to check what each wrapper constructor does with the smart variable. Mapping enum values has no such side effects. `HasMixedFaceShapes` and `HasMixedCurveShapes` select the mapped values, apply `Distinct`, and report whether more than one remains. `System.Linq` is already in use here through `OfType`, so no new import is needed.

With the property set to true, the examples work out as follows. Plane and Cylinder map to themselves, two distinct values remain, and the face branch returns `FaceSmartVariableWrapper` in either order. Cone and Cylinder both map to Cylinder, one value remains, and the result is `CylinderSmartVariableWrapper`, as it is today. An edge with Line and Circle goes from `LineSmartVariableWrapper` to `EdgeSmartVariableWrapper`, while Circle and Helix keep `CircleSmartVariableWrapper`. With the property false, all of these give today's result.

A few edge cases need no extra code. With no shape characteristic the null check is true first, so the mixed check never runs. A repeated characteristic, such as Plane twice, collapses to one value and keeps the plane wrapper. A curve type that the switch does not handle falls back to the plain edge wrapper on its own, and if it stands next to Line the set counts as mixed and also gives the plain wrapper. That is right, because the line wrapper does not cover the other shape.

The helpers need the master, and the present code spells out the cast to `ISmartVariable` each time it wants it. I hold it in a local, `master`, at the top of `Create` and use it for the type name and in both branches. An unresolvable type name still returns null at the same point. The header comment and the two branch comments say that the first characteristic decides, which is only true by default from now on, so they have to mention the setting.

Tests should pin the default first: Plane then Cylinder gives the plane wrapper, and a lone Cone and a lone Helix give the cylinder and circle wrappers, since those now pass through the mapping. With the property on, they should cover Plane with Cylinder in both orders, Cone with Cylinder, Line with Circle, Circle with Helix, a repeated shape, and a variable with no shape characteristic. The Cone with Cylinder case matters most, because a naive comparison of enum values would fail exactly there.

@@ -2,8 +2,9 @@
  * Picks the scripting wrapper for a smart variable by resolving the script object type named by
  * its master, then testing that type against component, part, body, face, edge, sketch curve and
  * point interfaces in that order. Faces and edges are refined further by the first shape
- * characteristic on the master. An unresolvable type name yields null, and any other type gets the
- * generic wrapper, the only one that receives the environment.
+ * characteristic on the master, or, when PlainWrapperForMixedShapes is set, only if all shape
+ * characteristics lead to the same wrapper. An unresolvable type name yields null, and any other
+ * type gets the generic wrapper, the only one that receives the environment.
  */
 using OblaLio;
 using OblaLio.Api.V23.Scripting.Selection;
@@ -19,9 +20,15 @@
 {
 	class SmartVariableWrapperFactory : ISmartVariableWrapperFactory
 	{
+		// When true, a face or edge whose shape characteristics call for different wrappers gets the
+		// plain face or edge wrapper. When false, which is the default, the first characteristic
+		// decides alone.
+		public bool PlainWrapperForMixedShapes { get; set; }
+
 		public ISmartVariableWrapper Create(IScriptSmartVariable smartVariable, IScriptEnvironment environment)
 		{
-			Type scriptObjectTypeFromName = ScriptObjectHelper.GetScriptObjectTypeFromName(((ISmartVariable)smartVariable.OccurrenceSmartVariable.Master).TypeName);
+			ISmartVariable master = (ISmartVariable)smartVariable.OccurrenceSmartVariable.Master;
+			Type scriptObjectTypeFromName = ScriptObjectHelper.GetScriptObjectTypeFromName(master.TypeName);
 			// A type name with no matching script object type gives null, so callers must handle a
 			// missing wrapper.
 			if (scriptObjectTypeFromName == null)
@@ -44,20 +51,18 @@
 			}
 			if (typeof(INominalFace).IsAssignableFrom(scriptObjectTypeFromName))
 			{
-				// Only the first face shape characteristic is consulted, and a face without one
-				// keeps the plain face wrapper.
-				IFaceShapeCharacteristic faceShapeCharacteristic = ((ISmartVariable)smartVariable.OccurrenceSmartVariable.Master).RefineCharacteristics.OfType<IFaceShapeCharacteristic>().FirstOrDefault<IFaceShapeCharacteristic>();
-				if (faceShapeCharacteristic == null)
+				// The first face shape characteristic picks the wrapper. A face without one keeps the
+				// plain face wrapper, and so does a face with mixed shapes if that was asked for.
+				IFaceShapeCharacteristic faceShapeCharacteristic = master.RefineCharacteristics.OfType<IFaceShapeCharacteristic>().FirstOrDefault<IFaceShapeCharacteristic>();
+				if (faceShapeCharacteristic == null || (PlainWrapperForMixedShapes && HasMixedFaceShapes(master)))
 				{
 					return new FaceSmartVariableWrapper(smartVariable);
 				}
-				switch (faceShapeCharacteristic.SurfaceType)
+				switch (GetWrapperSurfaceType(faceShapeCharacteristic.SurfaceType))
 				{
 					case SurfaceType.Plane:
 						return new PlaneSmartVariableWrapper(smartVariable);
 					case SurfaceType.Cylinder:
-						return new CylinderSmartVariableWrapper(smartVariable);
-					case SurfaceType.Cone:
 						return new CylinderSmartVariableWrapper(smartVariable);
 					case SurfaceType.Sphere:
 						return new SphereSmartVariableWrapper(smartVariable);
@@ -69,14 +74,14 @@
 			}
 			if (typeof(INominalEdge).IsAssignableFrom(scriptObjectTypeFromName))
 			{
-				// Edges follow the same pattern as faces, using the first curve shape
-				// characteristic on the master.
-				ICurveShapeCharacteristic curveShapeCharacteristic = ((ISmartVariable)smartVariable.OccurrenceSmartVariable.Master).RefineCharacteristics.OfType<ICurveShapeCharacteristic>().FirstOrDefault<ICurveShapeCharacteristic>();
-				if (curveShapeCharacteristic == null)
+				// Edges follow the same pattern as faces, using the curve shape characteristics on
+				// the master, including the optional plain wrapper for mixed shapes.
+				ICurveShapeCharacteristic curveShapeCharacteristic = master.RefineCharacteristics.OfType<ICurveShapeCharacteristic>().FirstOrDefault<ICurveShapeCharacteristic>();
+				if (curveShapeCharacteristic == null || (PlainWrapperForMixedShapes && HasMixedCurveShapes(master)))
 				{
 					return new EdgeSmartVariableWrapper(smartVariable);
 				}
-				switch (curveShapeCharacteristic.CurveType)
+				switch (GetWrapperCurveType(curveShapeCharacteristic.CurveType))
 				{
 					case CurveType.Line:
 						return new LineSmartVariableWrapper(smartVariable);
@@ -84,8 +89,6 @@
 						return new CircleSmartVariableWrapper(smartVariable);
 					case CurveType.Ellipse:
 						return new EllipseSmartVariableWrapper(smartVariable);
-					case CurveType.Helix:
-						return new CircleSmartVariableWrapper(smartVariable);
 				}
 				// Curve types not handled by the switch fall back to the plain edge wrapper.
 				return new EdgeSmartVariableWrapper(smartVariable);
@@ -100,5 +103,36 @@
 			}
 			return new SmartVariableWrapper(smartVariable, environment);
 		}
+
+		// Shapes are compared by the wrapper they lead to, so a cone next to a cylinder is not mixed.
+		static bool HasMixedFaceShapes(ISmartVariable master)
+		{
+			return master.RefineCharacteristics
+				.OfType<IFaceShapeCharacteristic>()
+				.Select(characteristic => GetWrapperSurfaceType(characteristic.SurfaceType))
+				.Distinct()
+				.Count() > 1;
+		}
+
+		static bool HasMixedCurveShapes(ISmartVariable master)
+		{
+			return master.RefineCharacteristics
+				.OfType<ICurveShapeCharacteristic>()
+				.Select(characteristic => GetWrapperCurveType(characteristic.CurveType))
+				.Distinct()
+				.Count() > 1;
+		}
+
+		// Cones use the cylinder wrapper.
+		static SurfaceType GetWrapperSurfaceType(SurfaceType surfaceType)
+		{
+			return surfaceType == SurfaceType.Cone ? SurfaceType.Cylinder : surfaceType;
+		}
+
+		// Helices use the circle wrapper.
+		static CurveType GetWrapperCurveType(CurveType curveType)
+		{
+			return curveType == CurveType.Helix ? CurveType.Circle : curveType;
+		}
 	}
 }
